The admin add and delete actions for animals and birds trust their input completely. When the bird or animal form comes back with values that fail model binding or validation, the half-bound object is still stored and the admin is sent to the list as if the save worked. A delete request that arrives without an id fails inside MVC before the action runs, and the admin sees an error page. Bad form posts should show the entry form again with the admin's input and errors. Delete requests without an id should return quietly to the list.

The controller has four actions that change data: add_bird1, add_animal, deleteAnimals and deleteBirds. Each one checks that Session["signIn_check"] equals "admin". After that check, each one calls the matching Icatagory method and redirects to dbirds or danimals. Nothing in them looks at the quality of what came in. I want to keep the admin check exactly as it is and deal with the input that passes it.

For the add actions, the default model binder builds the Bird or animal from the posted form before the action runs. If a posted value cannot be converted, the binder does not throw. Examples are letters typed into what is probably a numeric property, or an empty value for a non-nullable field. Instead it records an error in ModelState and leaves that property at its default. Any data annotations on the models also record their failures in ModelState. Right now add_bird1 and add_animal never read ModelState, so a form with an unparseable number is saved with a zero in that field. The admin is then redirected to the list with no sign that anything went wrong. That is a logic bug: the stored row does not match what the admin typed, and nothing tells them so.

The fix for the add actions is to check ModelState.IsValid after the admin check and before the store call. When it is false, the action should return the entry form instead of saving. The entry forms are rendered by add_bird for birds and add_animal1 for animals, which the existing summary comment says outright. So the invalid branch returns View("add_bird", a) and View("add_animal1", a), passing the bound object back.

That pairing of names is awkward, since add_bird1 saves while add_bird renders, and the reverse holds for animals. I have to make sure each save action points at its own form. Swapping them would render the wrong form or fail to find a view.

Passing the model back matters less than it seems. The HTML helpers read the attempted values from ModelState first, so the admin's raw input reappears, including the unparseable text. Any validation messages the view renders also get their text from ModelState. If the form views are strongly typed, which is probably the case since they post to actions that bind Bird and animal, the model argument satisfies them. If they are not typed, the extra model does no harm. I still want to check in the views that a validation summary or per-field messages exist, so the admin can see why the form came back. That is a view concern, though, and the controller behaviour is correct either way.

I considered redirecting back to add_bird or add_animal1 instead of rendering the view directly. A redirect would throw away ModelState and the posted values, so the admin would face an empty form with no explanation. That is barely better than the current silent save. Rendering the form view from the post action is the normal MVC way to redisplay a failed form. It keeps the URL of the post action, which is fine here because none of these actions is restricted to one HTTP verb.

The order of the checks stays deliberate: the admin check comes first, then validation. A non-admin posting a broken form is still sent to user/signIn, exactly as today, and never sees the form again with errors. I do not want validation feedback to leak to someone who is not signed in as admin. Changing what the session check does is outside this task anyway.

For the deletes, the parameter is a non-nullable int. When a request reaches deleteAnimals or deleteBirds with no id in the route or query string, MVC cannot supply a value. It then throws an ArgumentException about a null entry for a non-nullable parameter before the action body runs. This happens when the admin follows a malformed link, or when a link in the d-list view is built without its id. The admin gets an error page, and the session check never runs at all.

Making id an int? lets the action run in every case. After the admin check, a missing id sends the admin straight back to danimals or dbirds, and nothing is deleted. When an id is present, id.Value goes to deleteAnimal or deleteBirds as before.

The existing comment on deleteAnimals already says an id with no matching row is skipped and the redirect happens either way. A missing id now behaves the same way from the admin's point of view, which keeps the two "nothing to delete" cases consistent.

The signature change from int to int? is compatible for anything that calls these actions directly with an int, because int converts implicitly to int?. Route and query binding produce the same value for a present id. Nothing else in the program appears to reference these actions by signature, so the change stays local. The d-list views probably build their delete links with an id route value, and those keep working unchanged.

Two examples make the difference concrete. Take an admin who submits the bird form with text in a field the Bird model probably types as a number. Today add_bird1 stores a Bird with 0 in that field and redirects to dbirds. With the new lines, ModelState.IsValid is false, nothing is stored, and the add_bird view is rendered again with the typed text and the binder's error. Now take a request to catagories/deleteBirds with no id. Today it ends in an exception before the action body runs. With the new lines, an admin session is redirected to dbirds, and a non-admin session is redirected to user/signIn, as every other write action already does.

Some comments have to follow the code. The header says the write actions return to the matching d-list afterwards, which is no longer true for an invalid form. The summary on add_animal1 and add_bird should say that failed saves come back to these forms. The summary on add_bird1 describes storing unconditionally. The deleteAnimals summary should mention the missing-id case. I will update those four comments and nothing else.

Tests should cover several cases. An invalid ModelState on add_bird1 and add_animal should return a ViewResult named add_bird and add_animal1 respectively, with the posted object as its model, and with no call to add_bird or add_animal on the Icatagory fake. A valid ModelState should still store once and redirect to dbirds or danimals. deleteAnimals(null) and deleteBirds(null) under an admin session should redirect to the d-list without calling the delete methods. A present id should still be passed through unchanged. Finally, every one of these actions should still redirect a non-admin to user/signIn before anything else happens.

@@ -4,6 +4,8 @@
  * the admin deletes them. Short actions only redirect to one of these list actions. Adding or
  * deleting animals and birds first checks that Session["signIn_check"] equals "admin", otherwise
  * redirects to user/signIn, and afterwards returns to the matching d-list so it shows the change.
+ * A form that fails model binding or validation is shown again instead of being stored, and a
+ * delete request without an id returns to the d-list without deleting anything.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -39,14 +41,16 @@
             return View(obj.return_animal());
         }
         /// <summary>
-        /// id is the animal key. catagoryClass skips an id that has no row, and the redirect
-        /// happens either way.
+        /// id is the animal key. A request without an id returns to danimals without deleting
+        /// anything. catagoryClass skips an id that has no row, and the redirect happens either way.
         /// </summary>
-        public ActionResult deleteAnimals(int id)
+        public ActionResult deleteAnimals(int? id)
         {
             if ((string)Session["signIn_check"] != "admin")
                 return RedirectToAction("signIn", "user");
-            obj.deleteAnimal(id);
+            if (!id.HasValue)
+                return RedirectToAction("danimals", "catagories");
+            obj.deleteAnimal(id.Value);
             return RedirectToAction("danimals", "catagories");
         }
         public ActionResult canimals()
@@ -71,7 +75,7 @@
         }
         /// <summary>
         /// add_animal1 and add_bird only render the entry forms. The saves happen in add_animal and
-        /// add_bird1.
+        /// add_bird1, which render these forms again with the posted values when validation fails.
         /// </summary>
         public ActionResult add_animal1()
         {
@@ -82,13 +86,15 @@
             return View();
         }
         /// <summary>
-        /// Receives the Bird bound from the form. After the admin check it is stored, and the admin
-        /// is returned to dbirds.
+        /// Receives the Bird bound from the form. After the admin check, an invalid form is shown
+        /// again through the add_bird view; a valid one is stored, and the admin is returned to dbirds.
         /// </summary>
         public ActionResult add_bird1(Bird a)
         {
             if ((string)Session["signIn_check"] != "admin")
                 return RedirectToAction("signIn", "user");
+            if (!ModelState.IsValid)
+                return View("add_bird", a);
             obj.add_bird(a);
             return RedirectToAction("dbirds", "catagories");
         }
@@ -96,14 +102,18 @@
         {
             if ((string)Session["signIn_check"] != "admin")
                 return RedirectToAction("signIn", "user");
+            if (!ModelState.IsValid)
+                return View("add_animal1", a);
             obj.add_animal(a);
             return RedirectToAction("danimals", "catagories");
         }
-        public ActionResult deleteBirds(int id)
+        public ActionResult deleteBirds(int? id)
         {
             if ((string)Session["signIn_check"] != "admin")
                 return RedirectToAction("signIn", "user");
-            obj.deleteBirds(id);
+            if (!id.HasValue)
+                return RedirectToAction("dbirds", "catagories");
+            obj.deleteBirds(id.Value);
             return RedirectToAction("dbirds", "catagories");
 
         }
